When an activity relates to several matters, adding an assignee only checks whether that person is an intervenor on the first one. Someone who has no part in the second or third matter is added without the access question, and the order of the matters decides whether the user is asked. The question should be asked whenever the person is missing from any of the activity's matters, once per person and with the present wording. An activity with no matter should accept assignees without a question instead of failing. Activities with a single matter must behave as they do now.

The view receives an array of matter ids, and the constructor keeps that array as it is. The add step then reads only m_MatterIds.First() and asks BTMatter.IsActorIdInMatterIntervenors about that one id. The comment on the field says so openly: only the first id is consulted, and the array must hold at least one because First throws on an empty sequence. So the signature promises support for several matters, while the check covers one.

The consequence is a silent gap in a question that exists to make the user think about access. Take matters 12 and 40, passed in that order, and actor 7, who is an intervenor on 12 but not on 40. Today First gives 12, the intervenor call returns true, its negation is false, and the && stops there. JCMsgBox.ShowYesNo never runs, isAdd stays true, and actor 7 is added with no word about matter 40.

Pass the same two ids as 40 and 12 and the outcome flips: First gives 40, the actor is not an intervenor there, and the user is asked. Nothing about the activity or the person differs between the two cases, only the position of an id in an array. I do not want a confirmation to depend on that.

The rule I settle on is that the question is due when the actor is missing from at least one matter. The opposite reading, asking only when the actor is in none of them, would leave the example above silent, since membership of 12 would excuse the absence from 40. Being an intervenor on one matter says nothing about another, so the stricter reading is the one that fits the purpose of the question.

I also considered asking once per missing matter. The text in ModelStrings.ConfirmActorAccessMatter is formatted with the actor's display name alone, so a user facing two such questions would see the same sentence twice with no way to tell which matter each one means. One question per actor is clearer, and it keeps the existing string and the existing MessageBoxYesNoAction value untouched. Naming the matters in the text would be nicer, but it needs a new resource string and a way to fetch matter names, which is a larger piece of work.

For the shape of the code, I replace the isAdd flag with a method, ConfirmActorAccess, that returns whether the actor may be added. It calls a second small method, IsOutsideAnyMatter, which holds the rule about matters. Widening the condition in place would put a lambda over the ids inside an already long negated && expression with a message box in its second half, and that would be hard to read. With the split, the add step reads as a single question followed by AddItem.

IsOutsideAnyMatter runs Any over the distinct ids. Any stops at the first matter the actor does not belong to, so an actor who is already known to be outside triggers no further intervenor calls. Distinct keeps a repeated id from being looked up twice. An actor who belongs everywhere does cost one call per matter, where today it costs one in total. I accept that, because checking each matter is the whole point and the number of matters on an activity is probably small.

With the new lines, matters 12 and 40 and actor 7 go like this: 12 yields false for "not an intervenor", 40 yields true, so Any returns true and the question is shown. Yes adds the actor, and any other answer leaves that actor out, because the result is compared with MessageBoxResult.Yes just as before. With 40 and 12 the first id already settles it and the same question appears. The order no longer matters.

The empty array needs a decision as well. At present an empty array gets through the constructor and only breaks later, when First throws an InvalidOperationException after the user has already picked somebody. Any over an empty sequence returns false, so with the new rule there is no matter to be outside of, no question is asked, and the actor is added. That follows from the rule without a special branch, and I state it in the comments so it reads as intended. A null array is not given a meaning: it still fails at the add step, since Distinct rejects null as First does.

The single matter case must not move. ActivityPreviewView builds its view with an array holding just Activity.MatterId, and for one id the new test reduces to the same negated intervenor call as today, with the same message box arguments. PlanningActivityView also constructs this view, and whether it ever passes more than one id still has to be checked; if it does, its users will start seeing the question where it used to be skipped, which is the wanted effect. The constructor signature stays as it is, so neither caller has to change.

Several comments become false with this and have to follow. The one at the top speaks of the first matter id, and the field summary warns that the array must not be empty. I rewrite both, and I document the constructor parameters, because that is where a caller decides what to pass and should learn that every id counts and that an empty array is allowed.

A test should pin down the rule with the intervenor lookup and the message box under control: an actor on both matters gives no question, an actor missing from only the second gives exactly one, an actor missing from both also gives exactly one, and swapping the ids changes nothing. It should also cover an answer of No leaving the actor out and an empty array adding the actor unasked. Both the lookup and the message box are static calls here, so such a test probably needs some seam first, or these cases have to be walked through by hand in the dialog.

@@ -1,8 +1,9 @@
 /*
  * Lets a user add people to an activity's assignee list and open an assignee's actor record, using
  * the shared business collection view as its base. ExecuteAddItem opens an actor picker and skips
- * actors who are already assigned. Before adding someone who is not an intervenor on the first
- * matter id given to the constructor, it asks the user to confirm. Validation text comes from the
+ * actors who are already assigned. Before adding someone who is not an intervenor on every matter
+ * given to the constructor, it asks the user to confirm, once per person however many matters are
+ * concerned. With no matter there is nothing to confirm. Validation text comes from the
  * assignee collection model through GetCollectionErrorMsg, which the base class exposes as Error
  * and Warning.
  */
@@ -18,12 +19,22 @@
     public class ActivityAssigneeCollectionView : BusinessObjectCollectionView
     {
         /// <summary>
-        /// Matter ids the assignees relate to. Only the first id is consulted when adding, so the
-        /// array must hold at least one id before ExecuteAddItem runs, because First throws on an
-        /// empty sequence.
+        /// Matter ids the assignees relate to. Every id is consulted when adding. The array may be
+        /// empty, in which case assignees are added without any question, but it must not be null
+        /// when ExecuteAddItem runs.
         /// </summary>
         private int[] m_MatterIds;
 
+        /// <summary>
+        /// Creates the view over the assignees of an activity.
+        /// </summary>
+        /// <param name="assignees">The assignees to show and edit.</param>
+        /// <param name="matterIds">
+        /// All the matters of the activity, in any order. Adding a person who is not an intervenor
+        /// on each of them needs a confirmation. An empty array means there is nothing to confirm.
+        /// </param>
+        /// <param name="context">The context handed to the base view.</param>
+        /// <param name="containerManager">The container manager handed to the base view.</param>
         public ActivityAssigneeCollectionView(ActivityAssigneeCollectionModel assignees, int[] matterIds, Context context = null, JCContainerManager containerManager = null) :
             base(assignees, context, containerManager)
         {
@@ -43,23 +54,40 @@
                     // message, so re-selecting an existing assignee adds nothing.
                     if (Assignees.Any(x => x.ActorId == actorMatter.Id) == false)
                     {
-                        bool isAdd = true;
-                        // Because of && short-circuiting, the question is shown only for actors
-                        // outside the matter's intervenors. Any answer other than Yes leaves isAdd
-                        // false, and that actor is not added.
-                        if (!BTMatter.IsActorIdInMatterIntervenors(Context, m_MatterIds.First(), actorMatter.Id) &&
-                            JCMsgBox.ShowYesNo(string.Format(ModelStrings.ConfirmActorAccessMatter, actorMatter.DisplayName), MessageBoxYesNoAction.ConfirmActorAccessMatter, "", System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
-                        {
-                            isAdd = false;
-                        }
-
-                        if (isAdd)
+                        // A refusal leaves out this actor only.
+                        if (ConfirmActorAccess(actorMatter))
                         {
                             AddItem(new ActivityAssigneeCollectionItemModel(new ActivityAssignee(Context) { Actor = actorMatter }));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an actor who is outside at least one of the matters. The
+        /// question is shown once per actor, because its text names the actor and not the matter.
+        /// </summary>
+        /// <returns>
+        /// True if the actor can be added: either no question was needed or the answer was Yes.
+        /// </returns>
+        private bool ConfirmActorAccess(Actor actor)
+        {
+            if (!IsOutsideAnyMatter(actor))
+            {
+                return true;
+            }
+
+            return JCMsgBox.ShowYesNo(string.Format(ModelStrings.ConfirmActorAccessMatter, actor.DisplayName), MessageBoxYesNoAction.ConfirmActorAccessMatter, "", System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells whether the actor is missing from the intervenors of at least one matter. The
+        /// search stops at the first such matter, and the result is false when there is no matter.
+        /// </summary>
+        private bool IsOutsideAnyMatter(Actor actor)
+        {
+            return m_MatterIds.Distinct().Any(matterId => !BTMatter.IsActorIdInMatterIntervenors(Context, matterId, actor.Id));
         }
         #endregion
 
